The base dataset class spells out in two places, cloning and restoring from serialized data, how a schema column is made from a name and a data type. The rule that only those two properties are carried is noted in just one of them, so the two can drift apart. State that rule once and have both paths follow it, with cloned and restored schemas exactly as they are today.

Clone and SetObjectData both end up doing the same job. Each makes a DataTable to own a fresh column collection, then for every column constructs a DataColumn from a name, assigns its DataType and adds it to the collection. The sources differ, since one reads existing DataColumn objects and the other reads the names and types arrays, but the result is meant to be the same kind of schema. Only Clone has a comment saying that other column settings are not carried over. Someone extending one loop has no hint that the other needs the same treatment, and a cloned dataset could then differ from a restored one.

I put the column step into one small private static method, addColumn, which takes the target collection, the name and the type. The comment about what is carried moves there, because that is where it now holds for both paths. Each loop keeps what is really its own: Clone walks the old columns, and SetObjectData resolves type names through Type.GetType. I also drop the local table variable in both methods and take the Columns of a new DataTable directly. In Clone this means no table is made when there are no fields, where today one is created and never used.

I considered copying the schema with DataTable's own Clone, but that would bring along other column settings and so change what a clone contains. The DataColumn constructor that takes a name and a type is another option, but I would then have to check that it treats a null type as the property setter does. Keeping the construct, assign, add sequence avoids that question altogether.

Take a dataset with NAME as string and POP as int. Today Clone gives a separate collection holding NAME with System.String and POP with System.Int32, and restoring from names NAME, POP and types System.String, System.Int32 gives the same pair in the same order. With addColumn both results are identical to that. If POP has AllowDBNull set to false, the cloned column has the default of true before and after. When fields is null, the clone's fields stay null. Two empty arrays still give an empty, non-null collection, and arrays of different length still skip the rebuild. A type name that Type.GetType cannot resolve yields null, and assigning that to DataType still throws from the same setter.

The method is private, so no signature that others use moves. Feature layers clone their dataset, and the map and query code loops over Fields by count, so order and number of columns matter. A test should pin names, types and order for both a clone and a serialization round trip, check that adding a column to the clone leaves the source alone, and cover the null and empty schemas.

@@ -49,19 +49,24 @@
         public virtual object Clone() {
 
             Dataset ds = this.MemberwiseClone() as Dataset;
-            DataTable t = new DataTable();
             if (this.fields != null) {
-                ds.fields = t.Columns;
-                DataColumn newColumn;
+                ds.fields = new DataTable().Columns;
                 foreach (DataColumn oldColumn in this.fields) {
-                    // Only the column name and DataType are copied. Other DataColumn settings are
-                    // not carried over.
-                    newColumn = new DataColumn(oldColumn.ColumnName);
-                    newColumn.DataType = oldColumn.DataType;
-                    ds.fields.Add(newColumn);
+                    addColumn(ds.fields, oldColumn.ColumnName, oldColumn.DataType);
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Adds one schema column to the target collection. Cloning and deserialization both build
+        /// their columns here, so both carry only the column name and DataType. Other DataColumn
+        /// settings keep their defaults.
+        /// </summary>
+        private static void addColumn(DataColumnCollection target, string name, Type type) {
+            DataColumn newColumn = new DataColumn(name);
+            newColumn.DataType = type;
+            target.Add(newColumn);
         }
 
         public Dataset() {
@@ -81,13 +86,10 @@
                 // When the two arrays differ in length, fields stays unset. Two empty arrays
                 // produce an empty, non-null collection.
                 if (names.Length == types.Length) {
-                    DataTable t = new DataTable();
-                    this.fields = t.Columns;
+                    this.fields = new DataTable().Columns;
                     for (int i = 0; i < names.Length; i++) {
-                        DataColumn newColumn = new DataColumn(names[i]);
                         // Type.GetType resolves the stored full type name, such as "System.Int32".
-                        newColumn.DataType = Type.GetType(types[i]);
-                        this.fields.Add(newColumn);
+                        addColumn(this.fields, names[i], Type.GetType(types[i]));
                     }
                 }
             }
